When copying section data into an object module fails, assigning SectionData1 or SectionData2 leaves the module holding a blank or half-filled data set in place of what it had before. The exception also doesn't say which module or section was affected. A failed assignment should leave the earlier data intact and raise an InvalidOperationException that identifies the module and property and keeps the original cause.

Both setters store a fresh SectionData in the field first and only then call Copy on it. If Copy throws, the field already refers to the new instance, so the previous section data is lost and the getter returns an object that is empty or only partly filled. Any code that later checks the property for null would take that object for real data. The exception itself comes straight from Copy, so it carries nothing about the module or about which of the two properties was being set.

The order of the two steps is the cause, so I fill the copy in a local variable and assign the field only once Copy has returned. Both setters need the same sequence and the same error context, so one private helper serves them and receives the property name. It catches whatever Copy throws and wraps it in an InvalidOperationException that names the property, the icon type, LevelIndex and StrandIndex. The original exception becomes the inner exception, so its type and stack trace remain available.

I considered rejecting null at the top of the setter, but I don't want to do that without knowing how Copy treats it. HandlerStrandCollection checks that pSection1 and pSection2 are not null, yet it passes their SectionData on without a check of its own, so a null value could arrive here. Copy probably throws on null. If it does accept null, the assignment must keep working as it does today, so the helper lets Copy decide and mentions the null value only when the copy has actually failed.

Suppose m_sectionData1 holds instance A and the assigned value makes Copy throw. At present the property returns a new, incompletely filled SectionData afterwards; with the new order it still returns A. If the field was null before the failure, it now stays null instead of becoming a blank object. As a second example, take null assigned to SectionData2 on a module with LevelIndex 2 and StrandIndex 5, and assume Copy throws. Today the caller gets only the exception from Copy. Afterwards the message begins with SectionData2, contains "LevelIndex = 2, StrandIndex = 5" and ends with "the assigned value is null." For a value that is not null, the message ends with the text of the inner exception instead.

A successful assignment still stores a separate copy and not the caller's reference. What a caller can notice is the exception type on failure, so it still has to be checked whether anything further up catches a more specific type coming out of these setters. A test should pin down, for each property, that a failed assignment leaves the previously returned instance in place, that the message names the right property, and that InnerException is set. It should also confirm that a normal assignment returns an instance different from the one passed in.

@@ -83,8 +83,7 @@
             get { return m_sectionData1;}
             set 
             {
-                m_sectionData1 = new SectionData();
-                m_sectionData1.Copy(value);
+                m_sectionData1 = CreateSectionDataCopy(value, nameof(SectionData1));
             }
         }
         public bool IsRightSide {get;set;}
@@ -98,10 +97,34 @@
             get { return m_sectionData2; }
             set
             {
-                m_sectionData2 = new SectionData();
-                m_sectionData2.Copy(value);
+                m_sectionData2 = CreateSectionDataCopy(value, nameof(SectionData2));
             }
         }
+
+        /// <summary>
+        /// Returns a new SectionData filled from source. The setters store the result only after
+        /// the copy has succeeded, so a failure leaves the section data set before untouched. The
+        /// exception names the property and this module and keeps the cause as inner exception.
+        /// </summary>
+        private SectionData CreateSectionDataCopy(SectionData source, string strPropertyName)
+        {
+            SectionData copy = new SectionData();
+            try
+            {
+                copy.Copy(source);
+            }
+            catch (System.Exception ex)
+            {
+                string strReason = source == null ? "the assigned value is null." : ex.Message;
+                throw new System.InvalidOperationException(
+                    strPropertyName + " of object module " + m_iconType.ToString()
+                    + " (LevelIndex = " + m_LevelIndex.ToString()
+                    + ", StrandIndex = " + m_StrandIndex.ToString()
+                    + ") could not be set: " + strReason, ex);
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Builds a multi-line diagnostic text with one labelled value per line. The line labelled
         /// MediumFlag shows m_lastMediumFlag, not the MediumFlag property. The predecessor is shown
